If the user presses cancel just after the job has finished but before the progress dialog has noticed, the dialog reports a cancelled run although all the work completed. A cancel that arrives too late should not change the outcome, so callers can trust the result.

Completion is found by polling: a DispatcherTimer with a 500 ms interval eventually sees that the job has stopped and sets DialogResult to !IsCanceled. The cancel command, however, sets IsCanceled and calls Cancel without asking whether anything is still running. Between the job's real end and the next tick there is a gap of up to roughly half a second in which a click turns a completed job into a false result. The local save dialog is one of the places that uses this view model, and a caller there probably treats false as an abandoned save.

Suppose the job stops 100 ms after a tick and the user clicks 200 ms later. Today IsCanceled becomes true, and the next tick sets DialogResult to false. With the check in place the click does nothing, IsCanceled stays false and the same tick gives true. If the click comes while the job is running, both versions set IsCanceled, call Cancel and end with false.

The command is the right place to decide, because that is where a late request can still be told from a timely one; by the time the tick runs, IsCanceled no longer says when it was set. Testing IsRunning alone is not enough, though: a job that has not been started is presumably not running either, and a cancel at that point is recorded today. So I keep a small flag, set right after Run returns, and ignore the request only when the job was started and has stopped. Shortening the timer interval would only narrow the gap.

A second click after an accepted cancel leaves IsCanceled true, so that result stays false. I still have to check that implementations report IsRunning as true by the time Run returns, otherwise an immediate cancel could be dropped. Tests with a fake job should pin down cancel before the start, during the run, and after the stop but before the tick, including that Cancel is not called in the last case. The comments describing the result need the same qualification.

@@ -4,7 +4,8 @@
  * event replaces the shared ProgressState and refreshes the parent and child counters and
  * fractions that the view reads. The timer rebuilds the animated status text. Once the job stops
  * running, it unsubscribes, drops the job and sets DialogResult. Cancelling sets IsCanceled and
- * asks the job to stop, so the dialog result then comes out false.
+ * asks the job to stop, so the dialog result then comes out false. A cancel that arrives after the
+ * started job has already stopped is ignored and leaves the result as it was.
  */
 using System;
 using System.Windows.Threading;
@@ -87,6 +88,9 @@
         public string StatuString { get; set; }
         public DelegateCommand CancelCommand { get; private set; }
 
+        // Tells a job that has already stopped from one that was never run.
+        private bool hasStarted;
+
         public MultiProgressViewModel(string parentTitle, string childTitle, IProgress iprogress)
         {
             this.iprogress = iprogress;
@@ -99,6 +103,14 @@
             this.CancelCommand = new DelegateCommand(
                         () =>
                         {
+                            // The job can stop up to one timer interval before a tick notices it.
+                            // Nothing is left to cancel then, so the request must not turn the
+                            // result of a completed job into false.
+                            if (hasStarted && iprogress.IsRunning == false)
+                            {
+                                return;
+                            }
+
                             this.IsCanceled = true;
                             iprogress.Cancel();
                         },
@@ -116,6 +128,7 @@
             ProgressState.StatusChangeEvent statusHandler = new ProgressState.StatusChangeEvent(OnStatusChange);
             iprogress.StatusChangeEventHandler += statusHandler;
             iprogress.Run();
+            hasStarted = true;
 
             DispatcherTimer updateTimer = new DispatcherTimer();
             updateTimer.Interval = TimeSpan.FromMilliseconds(500);
@@ -156,7 +169,7 @@
                     iprogress = null;
 
                     // Completion is found by polling, not by an event. True means the job finished
-                    // without a cancel request.
+                    // without a cancel request that came in time.
                     DialogResult = !IsCanceled;
                 }
             };
